Closing or disposing a CenServer that never got its connection, because another instance already holds it, also wipes that other instance's in-use registration. Closing should only give up what the instance itself holds, so a live connection cannot be opened a second time.

`Close` picks the static map that matches `ConnectionType` and calls `Remove` with a key built from the connection string and `PortNumber`. For TCP it does the same on `MacMap` with `MacAddr`. The key describes a connection, not an instance, and nothing asks who is registered under it. Two instances built for the same device produce the same key, so whichever one closes first drops the entry, even if it was never the one that registered. This is easy to reach: the frame code creates a server with opening deferred and calls `Close` on a server, and other code disposes its server. If opening is refused because the connection is in use, the cleanup that probably follows runs straight into this.

Take two instances on "COM3" with port 3, where A is open and B has been refused. The key is "COM33" for both, and `LibRs232Map` holds A under it. At present `B.Close()` removes that entry, and `A` stays connected but unregistered, so a third instance probably passes the in-use check and goes for the same port. With the ownership test, the lookup finds A, A is not B, and the entry stays. When A closes, the lookup finds A itself and the entry goes as it does today.

I could keep a flag on the instance that says it has registered, but that is a second piece of state that has to be kept in step with the maps on every open and close. The map value already is the owner, so comparing it with `this` answers the question directly. A small private helper, `Unregister`, keeps the rule in one spot for all five maps, including the MAC entry, which needs its own comparison because it sits under a different key. `Close` already takes `MapsLock` around these calls, so lookup and removal stay together.

The connection fields are still cleared for an instance that owns nothing, and `Close` still returns false when there is no transport. The comment there speaks of the map entries in general, so I narrow it to the instance's own. A test should open A, have B refused on the same connection, close B, and check that a third attempt is still refused; after A closes, opening should work again. The TCP case deserves the same check for the MAC entry.

@@ -342,6 +342,16 @@
 
 
         /// <summary>
+        /// This removes a map entry only if it belongs to this instance. Another instance may hold
+        /// the same key when `Open` failed here. The caller must hold `MapsLock`.
+        /// </summary>
+        private void Unregister(Dictionary<string, CenServer> map, string key) {
+            if (map.TryGetValue(key, out var owner) && owner == this) {
+                map.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// This unregisters the instance, then clears `ConnectionType`, `ConnectionString` and
         /// `PortNumber`. The cleared values mean a later `Open` on this instance fails unless they
         /// are restored, which is what `Reconnect` does. It returns false when no transport was
@@ -352,26 +362,26 @@
                 // remove from maps
                 switch (this.ConnectionType) {
                     case DeviceConnectionType.Usb: {
-                        USBMap.Remove(this.ConnectionString + PortNumber);
+                        Unregister(USBMap, this.ConnectionString + PortNumber);
                         break;
                     }
                     case DeviceConnectionType.Tcp: {
-                        TcpMap.Remove(this.ConnectionString + PortNumber);
+                        Unregister(TcpMap, this.ConnectionString + PortNumber);
 
                         // remark 01.02.2019: Not sure if this check is really needed
                         if (!string.IsNullOrEmpty(this.MacAddr)) {
-                            MacMap.Remove(this.MacAddr + PortNumber);
+                            Unregister(MacMap, this.MacAddr + PortNumber);
                         }
 
                         break;
                     }
                     case DeviceConnectionType.RS232:
                     case DeviceConnectionType.SolvoTiaRS232: {
-                        LibRs232Map.Remove(this.ConnectionString + PortNumber);
+                        Unregister(LibRs232Map, this.ConnectionString + PortNumber);
                         break;
                     }
                     case DeviceConnectionType.LibUsb: {
-                        LibUsbMap.Remove(this.ConnectionString + PortNumber);
+                        Unregister(LibUsbMap, this.ConnectionString + PortNumber);
                         break;
                     }
                 }
@@ -383,7 +393,7 @@
                 this.ConnectionString = string.Empty;
                 this.PortNumber = 0;
 
-                // When there is no transport, the map entries and connection fields are still
+                // When there is no transport, its own map entries and connection fields are still
                 // cleared.
                 if (this.ComService == null) {
                     return false;
